Selecting a completed mission, or one in the Wait or None state, leaves the previously selected cell's buttons and progress on the detail panel, which is misleading. Completed missions should read 達成済み, the other two should show blank progress, and all three should offer only the single cancel button.

The switch on InfoState sends MissionComplete, Wait and None to a default branch that only breaks. The comment above it says what follows: buttons, progress text and colour stay as the previous cell left them. So the mission text on the panel can belong to one cell while the progress line and the buttons belong to another, and what the player sees depends on the order in which cells were picked.

Two selections show it. If a Close cell is picked first, the label holds 有効期間外 in closeProgressLabelColor; picking a MissionComplete cell next still shows 有効期間外, although that mission is done. With the new case it reads 達成済み in clearProgressLabelColor. If the earlier cell left decideBtn active and a Wait cell is picked next, decideBtn stays active today; afterwards it is inactive, cancelBtn2 is active and the label is an empty string.

I give MissionComplete its own case and message because it is the one of the three states with something definite to tell the player. Reusing 達成！ is tempting, but that wording announces a fresh clear, and a separate PROGRESS_MSG_COMPLETE keeps the two apart. Wait and None stay in the default branch, since I know of no progress wording that would be right for them, and a blank is more honest than a leftover. Resetting the whole panel before the switch would also work, but each state setting its own buttons, text and colour matches how the Close case is already written. Any state added later also falls into a safe layout instead of inheriting one.

The comment above the default branch becomes false, so it has to be rewritten. The button label nextBtnName needs no handling here, because it probably matters only while the decide button is active. A test should pick a cell that leaves decideBtn active, then one cell of each of the three states, and check all three buttons, the progress text and the colour. Repeating that after a Close cell pins down that the order of selection no longer matters.

@@ -9,6 +9,7 @@
 public class BingoCardDetailInfo : MonoBehaviour {
 	const string PROGRESS_MSG_CLEAR	= "達成！";
 	const string PROGRESS_MSG_CLOSE	= "有効期間外";
+	const string PROGRESS_MSG_COMPLETE	= "達成済み";
 
 	public BingoCardMainController m_Controller = null;
 
@@ -86,9 +87,21 @@
 				progressLabel.text	= PROGRESS_MSG_CLOSE;
 				progressLabel.color = closeProgressLabelColor;
 				break;  
-			// MissionComplete, Wait and None change only the texts set above. Buttons, progress
-			// text and colour stay as the previous cell left them.
+			case BingoCardButton.InfoState.MissionComplete:
+				decideBtn.gameObject.SetActive(false);
+				cancelBtn.gameObject.SetActive(false);
+				cancelBtn2.gameObject.SetActive(true);
+				progressLabel.text	= PROGRESS_MSG_COMPLETE;
+				progressLabel.color = clearProgressLabelColor;
+				break;
+			// Wait and None have no progress to show. The panel is still reset, so that nothing
+			// of the previous cell stays behind.
 			default:
+				decideBtn.gameObject.SetActive(false);
+				cancelBtn.gameObject.SetActive(false);
+				cancelBtn2.gameObject.SetActive(true);
+				progressLabel.text	= "";
+				progressLabel.color = defaultProgressLabelColor;
 				break;
 		}
 	}
